Several scene tests conclude that something is gone, silent or unchanged without first showing that it was ever there. The clash overlay, Monica's props, the silence before Lancelot's transformation and the default village name can all look right when the scene never got that far. The clean-up routine test is worse: if Monica's field never reaches five wet tiles, it keeps waiting without end. These tests should fail, with a message that says what was missing, when their scene does not happen. Everything they check today must still be checked.

The common weakness is that an absence is taken as proof of an event. An empty query result says the same thing whether the overlay was drawn and removed or never drawn at all. Each of these tests drives the game with a timed script of key presses, so a scene that is missed or cut short is a realistic way to go wrong, and that is the case in which an absence check has nothing to say.

The clean-up test has the clearest fault. Its callback hands out the scripted lines, then returns "wait 30" whenever the world, the field or five wet tiles are missing. Only started lets it return null, and started becomes true only after that condition is met. Take a field that stays at four wet tiles: the comparison with 5 holds on every call, the callback answers "wait 30" each time, and the test never reaches its assertion unless Play.Run has a limit of its own, which I would have to check.

If such a run were cut off from outside with no wet tiles at all, the closing Assert.Empty would pass although the routine never played. So the wait needs a bound and the test needs to assert started. With twenty extra waits, the same four-tile field gets "wait 30" twenty times, then null, and Assert.True(started) fails with a message naming the unsown field. A field with five wet tiles on the first look takes the same path as now and uses none of the extra waits.

I choose twenty because 600 on top of the scripted 120 is generous for a slow routine while still being finite. Throwing from inside the callback would also stop the run, but I do not know how Play.Run treats an exception raised there. Returning null is already how this callback ends a run, so I keep to that and let the assertion after it do the complaining.

For the overlay and the props I need to look at the world in the middle of a run, since afterwards they are meant to be gone. The callback form of Play.Run already allows this. A small helper, Appears, plays the new game, then looks at the world before each further line and once more after the last, and ends the run as soon as it finds what it is asked for. It returns a bool, so the test decides what a miss means. I discard whatever that form of Play.Run returns, because the existing call does the same and I do not want to lean on more.

Appears plays the new-game lines before its first look. Game.Instance is static, and a scene from an earlier run may still be reachable when a new run begins, so looking too early could find a leftover of another test. After those lines the active world should be the one this run made. A scene without a world simply counts as not found, and the script goes on.

The clash needs finer steps. Its script ends in a single "wait 400", and a look between lines would come only before and after that whole wait, possibly missing the overlay on both sides. For the looking run I replace it with eighty waits of 5, which add up to the same 400. The condition asks for HunterFionaClashFullCutscene on some entity and a CustomDrawComponent in the same world, so a custom drawing that belongs to another scene does not count by itself. The existing run with its "wait 400" stays as it is, and it comes second, so that the checks on the active world still look at a finished clash.

Monica's soul bond can use its own script unchanged, because it already consists of many short lines. I give the script a local name so that both runs play the same keys. I search the whole of it instead of only the arrival, since I cannot be sure whether her props are placed with the scene or come in later. The run stops at the first sighting, so the cost is usually less than a full second playthrough. This assumes that MonicaPropComponent marks only things in that scene, which its name suggests but which is still to be checked.

Lancelot's test needs no extra run. Its first run ends with the player standing still for a further 250, and the world is still there to inspect. Today a run that never entered the training produces no Disk4 event, and Assert.DoesNotContain is satisfied. I also ask that DigitalTrainingLancelotCutscene is still on an entity at that moment. In the apartment that is false and the test fails; in the training, with the transformation held back, it should be true. This does not prove by itself that the dummy was used, but it does tie the silence to the right place and to a cutscene that has not ended.

The keyboard cursor test has the same gap in a plainer form. It expects no exception and the village name "Roadside". If that is also the name a fresh save carries, which seems likely, both checks pass when the bathroom door is missed and the D-pad press lands in the apartment. I require the Bathroom creation log and the question with "Roadside" below it in the printed output. For a missed door the present lines accept the run, while the new ones fail on the missing log. I do not also assert that the introduction is marked as played, since I am not certain how Enter behaves directly after a pad press.

A state machine lookup is needed in two of these tests, so it becomes a one-expression generic helper, Runs. I considered asserting on more log text instead, but a world's creation log is written once and says nothing about whether a cutscene is still waiting or whether an overlay was drawn. The live world answers both directly.

What has to be pinned down is the failure side as well as the pass: each scene must be witnessed before its absence counts, and every existing assertion stays in place. The price is two additional partial runs, for the clash and for the soul bond. ReadSign keeps its value and its internal visibility, so the diagnostics and the menu and save tests that build their scripts on it get the same keys as before. I have not run any of this; the waits and the two component checks are the parts to watch on a first run.

@@ -22,6 +22,32 @@
 
     private static string[] Lines(string printed) => Play.Screens(printed).SelectMany(s => s).ToArray();
 
+    // Whether a state machine of this type is on any of the world's entities.
+    private static bool Runs<TMachine>(World world) =>
+        world.GetEntitiesWith(typeof(Bang.StateMachines.IStateMachineComponent)).Any(
+            e => e.TryGetComponent(out Bang.StateMachines.IStateMachineComponent? c) && c.Machine is TMachine);
+
+    // Plays the input in a new game and looks at the world before each of its lines and after the last one. The run ends as
+    // soon as what is looked for is there: a test shows with it that something came before it checks that it is gone.
+    private static bool Appears(string input, Func<World, bool> lookedFor)
+    {
+        Queue<string> newGame = new(Play.NewGame.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        Queue<string> script = new(input.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        bool appeared = false;
+        Play.Run(_ =>
+        {
+            // Until the new game is there, the active scene may still be an earlier run's.
+            if (newGame.Count > 0) return newGame.Dequeue();
+            if (Game.Instance.ActiveScene?.World is World world && lookedFor(world))
+            {
+                appeared = true;
+                return null;
+            }
+            return script.Count > 0 ? script.Dequeue() : null;
+        });
+        return appeared;
+    }
+
     [Fact]
     public void TheSignAndEdgarTalkAndTheChoicePickedLeadsOn()
     {
@@ -128,6 +154,7 @@
     {
         // Once she has sown and wet her field's five tiles, her clean-up routine plays on it, as her schedule would start it.
         Queue<string> script = new((Play.NewGame + "wait 120\n").Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        int waits = 0;
         bool started = false;
         Play.Run(_ =>
         {
@@ -136,12 +163,17 @@
             if (Game.Instance.ActiveScene?.World is not Murder.Core.MonoWorld world ||
                 !world.InstancesToEntities.TryGetValue(new("2d6b6e0d-0e88-42af-b54a-e35109a37745"), out int field) ||
                 world.GetEntitiesWith(typeof(Road.Components.Harvest.WetComponent)).Length < 5)
-                return "wait 30";
+            {
+                // A field that is never sown ends the run, which then fails below, instead of waiting forever.
+                return waits++ < 20 ? "wait 30" : null;
+            }
             world.GetEntity(field).SetStateMachine(new Bang.StateMachines.StateMachineComponent<Road.StateMachines.MonicaCleanCropsRoutine>());
             started = true;
             return "wait 900";
         });
 
+        // Dry tiles say nothing about the routine unless it was started on a wet field.
+        Assert.True(started, "Monica's field never had its five wet tiles, so her clean-up routine was not started");
         Assert.Empty(Game.Instance.ActiveScene!.World!.GetEntitiesWith(typeof(Road.Components.Harvest.WetComponent)));
     }
 
@@ -206,6 +238,9 @@
         string printed = Play.Run(Play.NewGame + "hold W 40\nhold D 80\nhold W 34\nwait 200\nPadDPadLeft\nwait 10\nEnter\nwait 30\n");
 
         Assert.DoesNotContain("[exception]", printed);
+        // The name alone could be a save's that never saw the bath: its introduction must have asked for it.
+        Assert.Contains("[log] World 'Bathroom' created", printed);
+        Assert.Contains("[screen] Write the name of your village\n[screen] Roadside\n", printed);
         Assert.Equal("Roadside", SaveServices.GetOrCreateSave().GameplayBlackboard.VillageName);
     }
 
@@ -217,6 +252,9 @@
         const string ToDummy = "hold W 40\nhold A 80\nhold W 60\nwait 200\nE\nwait 500\n";
         string standing = Play.Run(Play.NewGame + ToDummy + "wait 250\n");
         Assert.DoesNotContain("FMOD: event started event:/Digital/Disk4", standing);
+        // The silence counts only in the training itself, with the cutscene not yet over.
+        Assert.True(Runs<Road.StateMachines.DigitalTrainingLancelotCutscene>(Game.Instance.ActiveScene!.World!),
+            "Lancelot's cutscene is not running while the player stands still");
 
         // The hookshot lies by the training's entrance (picked up on arrival); equipped with the wheel, it is aimed down
         // while UseItem is held and fired at the hook post below, which pulls the player to it.
@@ -252,7 +290,14 @@
     {
         // The clash's door stands far up and left of the spawn. The camera travels to the clash, which starts (a flash)
         // once it is there and quits (a flash again) once the camera is back on the player; then its overlay goes.
-        string printed = Play.Run(Play.NewGame + "hold W 40\nhold A 133\nhold W 273\nwait 400\n");
+        const string ToClash = "hold W 40\nhold A 133\nhold W 273\n";
+        // First the overlay is seen while the clash runs, its wait cut in short steps so that a look falls within it.
+        bool overlaid = Appears(ToClash + string.Concat(Enumerable.Repeat("wait 5\n", 80)),
+            w => Runs<Road.StateMachines.HunterFionaClashFullCutscene>(w) &&
+                w.GetEntitiesWith(typeof(Murder.Components.CustomDrawComponent)).Length > 0);
+        Assert.True(overlaid, "the clash never drew its overlay");
+
+        string printed = Play.Run(Play.NewGame + ToClash + "wait 400\n");
 
         string[] log = printed.Split('\n').Where(l => l.Contains("cameraTargetTravel") || l == "[log] Flash").ToArray();
         Assert.Equal(["[log] FMOD: event started event:/SFX/Player/cameraTargetTravel", "[log] Flash",
@@ -300,9 +345,14 @@
     {
         // The soul bond's door stands far up and right of the spawn. Monica asks for water (Interact with her), the
         // water by her tile starts the rest (Interact there); each line takes Enter twice (typed out, then next).
-        string printed = Play.Run(Play.NewGame + "hold W 40\nhold D 267\nhold W 275\nwait 200\nhold D 30\nhold W 5\nwait 20\nE\nwait 120\n" +
+        string script = "hold W 40\nhold D 267\nhold W 275\nwait 200\nhold D 30\nhold W 5\nwait 20\nE\nwait 120\n" +
             "Enter\nwait 60\nEnter\nwait 60\nhold A 20\nhold W 14\nwait 20\nE\nwait 400\n" +
-            string.Concat(Enumerable.Repeat("Enter\nwait 60\nEnter\nwait 400\n", 4)));
+            string.Concat(Enumerable.Repeat("Enter\nwait 60\nEnter\nwait 400\n", 4));
+        // Her props must have been there for their absence at the end to mean that they went with her.
+        Assert.True(Appears(script, w => w.GetEntitiesWith(typeof(Road.Components.MonicaPropComponent)).Length > 0),
+            "Monica's props never were in the world");
+
+        string printed = Play.Run(Play.NewGame + script);
 
         // Fang speaks only once the sword's NPC profile replaced him with its prefab; Monica and her props are gone.
         Assert.Contains("[screen] Keep her bond close. The training is over.", printed);
